The displayed-page print button and the page-range print button each carry their own copy of the steps that print one copy, down to the same workaround remark. A correction made to one can easily miss the other. Keep those steps in one place, with both buttons printing exactly as now.

Both click handlers loop over 印刷部数 and, for each copy, do the same four things: set 印刷頁カウント, set 印刷枚数, give printDocument1 a fresh StandardPrintController, and call Print. Only the source of the two page numbers differs. The controller line matters most, because its remark says Mono's preview leaves behind a controller that prints into the preview. If someone adjusts that workaround in one handler and forgets the other, one button would probably go on printing to the wrong place.

I move the four steps into a private method, 頁範囲印刷, which takes a start and an end page. The displayed-page button passes 表示ページ.Text for both, and the range button passes 開始頁.Text and 終了頁.Text. I leave the copy loop in each handler, since the try and catch around it belong to that button and pulling the loop out would save little. Setting the two fields has to stay inside the per-copy step: the drawing side probably advances the counter as pages go out, so a second copy needs it put back to the start.

I pass the texts rather than integers on purpose. Today the start is converted and stored before the end is converted. With 開始頁 at 3 and 終了頁 empty, 印刷頁カウント becomes 3, then the second conversion throws FormatException and 印刷枚数 keeps its old value. Converting inside the method, in the same order, gives the same result. Integer parameters would convert both before either field is touched, which is a small change in leftover state that nobody asked for.

With 表示ページ at 4 and 印刷部数 at 2, both fields are set to 4 and Print runs twice, before and after. With 3 and 5 in the range boxes, they are set to 3 and 5 for every copy, again as now. A test should pin those field values at each Print call, and that a StandardPrintController is in place for both buttons. The rest of the program only creates this form, so a private method affects no caller.

@@ -545,10 +545,7 @@
 					// Setting both fields to the displayed page makes the counter equal 印刷枚数 on
 					// the first page, so exactly that page prints through 最終頁印刷; the fields keep
 					// these values after printing.
-					印刷頁カウント = System.Convert.ToInt32(表示ページ.Text);
-					印刷枚数 = System.Convert.ToInt32(表示ページ.Text);
-					printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
-					printDocument1.Print();
+					頁範囲印刷(表示ページ.Text, 表示ページ.Text);
 				}
 			}
 			catch (Exception) {
@@ -556,6 +553,14 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+		}
+		//開始頁から終了頁までを一部印刷
+		private void 頁範囲印刷(string 開始, string 終了) {
+			// The page handler never resets these fields, so both are set again for every copy.
+			印刷頁カウント = System.Convert.ToInt32(開始);
+			印刷枚数 = System.Convert.ToInt32(終了);
+			printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
+			printDocument1.Print();
 		}
 		//指定ページ印刷
 		private void 指定ページ印刷_Click(object sender, EventArgs e) {
@@ -563,10 +568,7 @@
 				for (int i = 0; i < Convert.ToInt16(印刷部数.Text); i++) {
 					// Example: start 3 and end 5 print pages 3 and 4 through 一頁より印刷 and page 5
 					// through 最終頁印刷.
-					印刷頁カウント = System.Convert.ToInt32(開始頁.Text);
-					印刷枚数 = System.Convert.ToInt32(終了頁.Text);
-					printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController(); // Mono's preview leaves its own controller here, which prints into the preview
-					printDocument1.Print();
+					頁範囲印刷(開始頁.Text, 終了頁.Text);
 				}
 			}
 			catch (Exception) {
